Some achievement quest ids end up with an icon name that probably matches nothing in the atlas. A challenge id such as 200012 gives q_12, although quest 12 itself gives q_12_13, and 200000 is not treated as a challenge id at all. An id that no rule covers always becomes its own number, so the q_12_13 fallback is never used. Challenge ids from 200000 up should show the same icon as their quest. An uncovered id should show its numbered icon if the atlas has one, and q_12_13 otherwise. With no atlas assigned, the numbered name should stay.

GetSpriteName turns a quest id into a name by running through a long series of checks, each of which may overwrite spriteName. An empty string means that nothing has matched so far. At the end an unmatched id is written out as a number, and the q_ prefix goes on the front. I see two separate ways for this to produce a name that the atlas probably does not hold, and both come from where a step sits and what it tests.

The first is the challenge offset. The method subtracts 200000 from the id partway down, after a number of checks have already run against the original value. The comment there says as much: the checks above used the original id. Any quest whose grouping is decided above that point therefore loses its grouping in the challenge form, while quests decided below it work correctly, as the comment's own example of 200120 shows.

Take 200012. The check that groups 12 sits above the subtraction, so it sees 200012 and does not match. The id then becomes 12, nothing later claims it, spriteName is still empty, and the number is written out. The result is q_12. Plain 12 returns q_12_13, as the comment by the final return says. Once the offset comes off before any check, 200012 is 12 from the start and returns q_12_13 as well.

The second problem is the ending. When spriteName is empty it is assigned the id as text, and an integer formatted as text is never empty. The conditional in the return statement then asks whether spriteName is empty, which can no longer be true. The q_12_13 branch looks like a safety net for unknown ids, but no input reaches it. An id of -5, for example, returns q_-5, which is hardly a name anyone draws an icon for.

There is also a boundary question in the offset step. It acts only when the difference is greater than zero, so 200000 itself keeps its full value and comes out as q_200000. Quest 0 is a real id with an icon of its own, so 200000 is probably its challenge form. I make the bound inclusive, and 200000 then takes the same route as 0 and ends as q_0_1. The value just below, 199999, is still left alone.

The subtraction has one more quirk. It runs on every id before the result is tested, and for values near int.MinValue it wraps round in the default unchecked arithmetic. For int.MinValue the difference comes out as 2147283648, which is positive, so the method carries on with that number. Comparing the id with the offset first, and subtracting only when it is large enough, removes that case without any special handling.

For the offset I considered leaving the subtraction where it is and repeating the small-id checks after it. That would duplicate every grouping and leave two places to keep in step. Moving the step to the top is smaller and easier to reason about. It is also safe for the later checks, because they already run on the reduced id today. An id such as 200120 still reaches them as 120 and still ends as q_raid.

For unmatched ids, the simplest idea would be to drop the numbered name and always return the default. That would be wrong, because quests with a single icon of their own depend on the numbered form, and id 5 giving q_5 is described as intended. A hand-kept list of valid numbers would drift whenever the artwork changes. The atlas on the attached UISprite already knows which names exist, so asking it with GetSprite is the most reliable test.

With that test, id 5 returns q_5 when the atlas has that sprite, exactly as now, and q_12_13 when it does not. The id -5 returns q_12_13 with any atlas that lacks q_-5. The fallback is the one the method already names, so I am not choosing a new placeholder, only making the existing one reachable. I give it a named constant, along with the offset and the prefix, because each now matters in more than one spot or needs explaining.

If no atlas is assigned to the sprite there is nothing to look the name up in. Treating that as a missing icon would turn every unmatched id into q_12_13 even though the right atlas might be assigned later. I keep the numbered name in that case, which is what the method returns today. The choice is made when the name is built, so an atlas that arrives afterwards does not cause the name to be reconsidered by itself.

I apply the lookup only to ids that no rule covers. The grouped names are written out deliberately in the method, and if one were absent from the atlas, quietly swapping it for another picture would hide a mistake in the table or the artwork. The check also belongs inside GetSpriteName and not around its result, because the method is virtual. A derived class that supplies its own names probably uses different artwork, and it should not have this fallback forced on it.

The value -1 needs a look because it is a negative id with a meaning: it is in the list that yields raid. It is below the offset, so the new step returns it unchanged, and the raid check matches it before the unmatched case is considered. It still returns q_raid. The comment above that check explains its safety by the result of the subtraction, which will no longer be how the step works, so it has to be reworded. The comments on the numbered name and at the head of the file need the same care.

The signature of GetSpriteName stays as it is, and the three small steps I add are private, so derived classes keep compiling. What someone using the screen can notice is limited to challenge ids whose grouping was missed, 200000 itself, and unmatched ids without an icon. The extra cost is one lookup for each unmatched id when its name is built, which is negligible for something driven by changes to a property.

A test should use a sprite whose atlas holds a known set of names. It should pin 12 and 200012 to the same q_12_13, 200000 to the same name as 0, and 200120 and -1 to q_raid. It should then check 5 both with and without q_5 in the atlas, -5 against an atlas that lacks it, and int.MinValue for the wrapping case. A final case with no atlas should confirm that 5 still gives q_5.

@@ -2,7 +2,8 @@
  * Shows an achievement quest icon on the attached UISprite by turning an int quest id into an
  * atlas sprite name with a q_ prefix. Bind subscribes the int property at Path, and OnChange reads
  * the id on each change. GetSpriteName builds the name directly as a string, with no inspector
- * list involved.
+ * list involved. Challenge ids carry an offset of 200000 and take the icon of their quest. An id that
+ * no rule covers takes the icon with its own number, or q_12_13 when the atlas has no such icon.
  */
 namespace Assets.Views.Controls.Bindings
 {
@@ -32,6 +33,21 @@
         /// </summary>
         protected Property<int> SpriteNameIndex;
 
+        /// <summary>
+        /// Difference between a challenge id and the id of its quest
+        /// </summary>
+        private const int ChallengeIdOffset = 200000;
+
+        /// <summary>
+        /// Prefix of quest icon names in the atlas
+        /// </summary>
+        private const string SpriteNamePrefix = "q_";
+
+        /// <summary>
+        /// Icon for an id that no rule covers and that has no numbered icon in the atlas
+        /// </summary>
+        private const string DefaultSpriteName = "q_12_13";
+
         #endregion
 
         #region Methods
@@ -97,8 +113,17 @@
 
         #region Protected members
 
+        /// <summary>
+        /// get atlas sprite name for quest id
+        /// </summary>
+        /// <param name="id">quest id or challenge id</param>
+        /// <returns>name of the sprite to show</returns>
         protected virtual string GetSpriteName(int id)
         {
+            // A challenge shares the icon of its quest, so the offset is removed before any check:
+            // 200012 is treated as 12 and gives q_12_13, 200120 as 120 and gives q_raid.
+            id = RemoveChallengeOffset(id);
+
             #region strange ifs
 
             // An empty string marks that nothing has matched so far; later matches overwrite
@@ -155,15 +180,6 @@
                 spriteName = "110_157";
             }
 
-            // Ids above 200000 lose that offset before the checks below, so 200120 is treated as
-            // 120 and ends as q_raid; the checks above used the original id.
-            var challengeId = id - 200000;
-
-            if (challengeId > 0)
-            {
-                id = challengeId;
-            }
-
             if (id == 110 || id == 157 || id == 160001 || id == 160000)
             {
                 spriteName = "110_157";
@@ -239,8 +255,8 @@
                 spriteName = "150";
             }
 
-            // -1 also maps to raid, and the offset step never rewrites it because -1 minus 200000
-            // is negative.
+            // -1 also maps to raid, and the offset step never rewrites it because it is below the
+            // offset.
             if (id == 120 || id == 129 || id == 139 || id == 150 || id == 110 || id == 160000 || id == 160002 || id == -1)
             {
                 spriteName = "raid";
@@ -256,14 +272,53 @@
                 spriteName = "170_171_172";
             }
 
-            // Unmatched ids use their own number, so id 5 gives 5 and then q_5.
+            // Unmatched ids use their own number if the atlas has such an icon, so id 5 gives q_5
+            // or else the default icon.
             if (spriteName.Equals(string.Empty))
             {
-                spriteName = id.ToString(CultureInfo.InvariantCulture);
+                return this.GetNumberedSpriteName(id);
             }
 
             // Adds the q_ prefix; for example, id 12 gives 12_13 and returns q_12_13.
-            return spriteName.Equals(string.Empty) ? "q_12_13" : string.Format("{0}{1}", "q_", spriteName);
+            return string.Format("{0}{1}", SpriteNamePrefix, spriteName);
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// turn challenge id into the id of its quest, other ids stay as they are
+        /// </summary>
+        private static int RemoveChallengeOffset(int id)
+        {
+            // The bound is inclusive, so 200000 is treated as 0 and gives q_0_1. Comparing before
+            // subtracting keeps ids near int.MinValue from wrapping to positive ones.
+            return id >= ChallengeIdOffset ? id - ChallengeIdOffset : id;
+        }
+
+        /// <summary>
+        /// get name of the icon with the number of the quest, or the default icon
+        /// </summary>
+        private string GetNumberedSpriteName(int id)
+        {
+            var numberedName = string.Format(
+                "{0}{1}",
+                SpriteNamePrefix,
+                id.ToString(CultureInfo.InvariantCulture));
+
+            return this.CanUseSprite(numberedName) ? numberedName : DefaultSpriteName;
+        }
+
+        /// <summary>
+        /// check that the atlas of the sprite does not lack the given name
+        /// </summary>
+        private bool CanUseSprite(string spriteName)
+        {
+            var atlas = this._uiSprite.atlas;
+
+            // Without an atlas there is nothing to look the name up in, so the name is accepted.
+            return atlas == null || atlas.GetSprite(spriteName) != null;
         }
 
         #endregion
